The withdrawal window repeats the same clean-up steps in several handlers. Emptying the history list is written out when the record panel opens and again when it closes. Putting the code button back in place of the countdown is written out on closing the panel, on loading the form, and when the countdown reaches zero. Anyone adjusting either step has to find every copy, and a missed one leaves the window in a mixed state. Each step should be stated once and used wherever it is needed, with no change in what the player sees.

Two small pieces of UI housekeeping are spelled out by hand in this window. The first walks grid and destroys every child, and it appears in the btn_record handler and in the btn_closeRecord handler. The second hides againGet, shows btn_getCode and blanks the time text under againGet. That one appears in the btn_closeRecord handler, in InitData and in the zero branch of ShowBtnCode. The copies agree today, so nothing is broken; the weakness is that they have to keep agreeing by hand.

The second group worries me more, because its three statements only make sense together. If someone renames the time child or adds another element to the countdown, updating two of the three places would leave the third showing stale text or the wrong button. The explanation of why the destroy loop is safe also sits only beside the first loop, so a reader of the close handler has to work it out again.

I give each group one private method: ClearRecordGrid for the list and RestoreCodeButton for the button and countdown. The handlers then say what they mean, and the remark about deferred destruction moves to the method that holds the loop. I keep them as two methods because the callers need different combinations. Opening the record panel must only empty the list, while InitData and the countdown must only restore the button. A single reset method would need a parameter or would do too much for most of its callers.

I also consider caching the Text component under againGet, since the lookup is repeated. I leave it alone: that would be a different concern and would bring in another field, while gathering the reset steps already takes that lookup down from three places to one for the blanking. Inside the new method the statements keep their present order of hide, show, blank, which is the same in all three copies.

For the list, take a grid with three children. The present loop runs i as 0, 1 and 2 and calls Destroy on each, and because destruction is deferred to the end of the frame, childCount stays 3 throughout. ClearRecordGrid runs the same loop and destroys the same three objects. With an empty grid neither version does anything. In the open handler the call still comes before currentPage becomes 1 and recordWindow is shown; in the close handler it still comes before recordWindow is hidden.

For the countdown, take tempTime at 0. The tick first writes "0" to the text, then the zero branch hides againGet, shows btn_getCode and empties the text, before waiting a second and decrementing. With RestoreCodeButton in that branch the outcome is the same. At tempTime 1 the branch is skipped both before and after, so the text reads "1" and the button is untouched.

One thing I deliberately do not fold in is stopping the countdown. None of the three copies touches tempTime or the coroutine, so closing the record panel in the middle of a countdown resets the display while the ticking goes on, and the next tick writes the number again. Setting tempTime or calling StopCoroutine in the shared method would change that behaviour, and inside ShowBtnCode it would interfere with the loop that calls it. I note this in the method's summary so that nobody takes it for a cancel.

Other code has nothing to adapt to, since both methods are private and InitData keeps its signature. The existing shop tests already open this window with a balance of 25.5, type into the form and click getCode, so they should keep passing as they stand. If I were to pin this down further, I would open and close the record panel with some rows loaded and check that the grid is empty on the following frame, then check that againGet is hidden, the code button is shown and the time text is blank after closing and after InitData.

@@ -96,12 +96,7 @@
         };
         EventTriggerListener.Get(btn_record).onClick = (go) =>
         {
-            // Destroy is deferred to the end of the frame, so childCount stays fixed while this
-            // loop walks every child.
-            for (int i = 0; i < grid.childCount; i++)
-            {
-                Destroy(grid.GetChild(i).gameObject);
-            }
+            ClearRecordGrid();
             currentPage = 1;
             sumPage = 0;
             recordWindow.Show();
@@ -111,14 +106,9 @@
         };
         EventTriggerListener.Get(btn_closeRecord).onClick = (go) =>
         {
-            for (int i = 0; i < grid.childCount; i++)
-            {
-                Destroy(grid.GetChild(i).gameObject);
-            }
+            ClearRecordGrid();
             recordWindow.Hide();
-            againGet.Hide();
-            btn_getCode.gameObject.Show();
-            againGet.transform.Find("time").GetComponent<Text>().text = string.Empty;
+            RestoreCodeButton();
         };
         EventTriggerListener.Get(window.gameObject).my_DragEnd = (go) =>
         {
@@ -150,14 +140,33 @@
         tempUserMoney = money;
         text_money.text = tempUserMoney.ToString();
         //更新信息
-        againGet.Hide();
         // Restores the code button and clears the inputs, so each InitData starts with an empty
         // form.
-        btn_getCode.gameObject.Show();
-        againGet.transform.Find("time").GetComponent<Text>().text = string.Empty;
+        RestoreCodeButton();
         input_Name.text = string.Empty;
         input_account.text = string.Empty;
         input_code.text = string.Empty;
+    }
+    /// <summary>
+    /// Empties the record list. Destroy is deferred to the end of the frame, so childCount stays
+    /// fixed while this loop walks every child.
+    /// </summary>
+    void ClearRecordGrid()
+    {
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            Destroy(grid.GetChild(i).gameObject);
+        }
+    }
+    /// <summary>
+    /// Puts the code button back in place of the countdown. This resets the display only: tempTime
+    /// and a running ShowBtnCode are left alone.
+    /// </summary>
+    void RestoreCodeButton()
+    {
+        againGet.Hide();
+        btn_getCode.gameObject.Show();
+        againGet.transform.Find("time").GetComponent<Text>().text = string.Empty;
     }
     void InfoServer(JsonData data)
     {
@@ -233,9 +242,7 @@
             againGet.transform.Find("time").GetComponent<Text>().text = tempTime.ToString();
             if (tempTime == 0)
             {
-                againGet.Hide();
-                btn_getCode.gameObject.Show();
-                againGet.transform.Find("time").GetComponent<Text>().text = string.Empty;
+                RestoreCodeButton();
             }
             yield return new WaitForSeconds(1.0f);
             tempTime--;
